The range of the bar is written out by hand in several spots of this class: the component count check, the random fill and both click handlers each carry their own numbers. The two click handlers are near copies of each other, including how they treat the ends of the range, and the show/hide loops spell out true and false branches for a plain condition. Anyone adjusting the bar has to find every copy and keep them in step. Please have the range and the stepping rule stated once and the logic simplified, with behaviour unchanged for players and callers.

The class holds one idea, an index that runs from 0 to 9 over a bar of ten tiles and nine dividers, but it states that idea over and over. The count check compares against 9 and 10, the random fill passes 10 as an upper bound, the left handler clamps to 0 and 9, and the right handler compares with 9 and clamps to 0 and 9 again. None of these numbers refers to another, so a reader has to work out that they all describe the same bar.

The click handlers are the clearest duplication. Each changes currentID by one, tests whether it has left the range, clamps it back and returns if so, and otherwise calls setBarFillValue. Only the direction and the tested end differ. The clamp is also more work than the case needs: the index is first moved out of range and then repaired, when it could simply not be moved at all.

I want one private method, moveIndex, that takes the step, computes the candidate index, ignores it when it falls outside the range, and otherwise stores it and redraws. The left handler then passes -1 and the right handler passes 1. Both public overrides keep their names and signatures, so whatever calls them through the base class carries on as it does now.

Take a left click when currentID is 0. Under the present lines it becomes -1, the test is true, the clamp sets it back to 0 and the handler returns without calling setBarFillValue. Under the new lines the candidate is -1, the method returns, and currentID is never touched. The end state is 0 both ways, and neither the bar nor the setting hears about it. A right click at 9 gives a candidate of 10 and is dropped in the same manner.

Now a right click when currentID is 3. Today it becomes 4, passes the test and setBarFillValue(4) runs. With moveIndex the candidate is 4, it is stored before the redraw, and the same call follows. Storing first matters, because setBarFillValue ends by calling currentSetting.OnSettingChanged, and any code reacting to that should find the index already updated, just as it does at present.

One difference between the two forms deserves a thought. The current left handler tests only the lower end and the right handler only the upper end, while moveIndex tests both. That could matter only if currentID were already outside 0 to 9 before the click. Both handlers leave it inside that range, so the one thing to confirm is that its starting value lies there too, which is probably the case.

A tempting alternative is to clamp the candidate and always redraw. That would be shorter, but a click at either end would then call OnSettingChanged with an unchanged value, and the current code deliberately returns early there. Comparing the clamped result with the old index would fix that, yet it says less directly what is meant than a range test. I prefer the early return.

For the numbers I use three constants. TileCount is 10, and DividerCount and MaxValue are both derived from it as TileCount - 1. Those two happen to be equal, but they mean different things, the dividers expected between tiles and the largest index, so giving each a name keeps the count check and the range test readable. Deriving the range from tileGOs.Length instead would be wrong here: a mismatched hierarchy only triggers a warning today, and the accepted index range would then silently shift with it.

The random fill calls UnityEngine.Random.Range with 0 and 10, and the int overload excludes its upper bound. Writing it as MaxValue + 1 still passes 10, so the results remain 0 to 9. The method does not store its value in currentID, so a later click continues from the old index. That may look odd, but it is existing behaviour and not something a simplification should alter.

The two loops in setBarFillValue set an object active in one branch and inactive in the other, purely on a comparison. Passing the comparison straight to SetActive says the same thing. For value 3, tiles 0 to 2 get true and the rest false, while dividers 0 to 2 get false and the rest true, exactly as the branches give now. With the full ten tiles, value 9 still leaves the tile at index 9 hidden, since 9 < 9 is false; I notice that, but changing what the bar shows is a separate question. The loop bounds stay on the array lengths, so an incomplete hierarchy is still handled over whatever was found.

The two list declarations in cacheComponents repeat the full System.Collections.Generic prefix on both sides of each assignment. Importing that namespace lets them read as plain List<GameObject>, with the same types and contents. I import only that namespace and not System itself, so nothing competes with Unity's Random. The class is attached elsewhere through AddComponent<BarFillingController>(), which depends only on the type and its name, and neither changes.

A test should pin down the ends and the middle. Starting from 0, a left click should leave the index alone and send nothing to the setting; nine right clicks should send 1 through 9 in order, and a tenth should send nothing. A following left click should send 8, which shows that the ignored click did not push the index past the end. It is also worth checking the active state of every tile and divider for values 0, 3 and 9, since those cover the empty bar, a mixed one and the top of the range.

@@ -4,6 +4,7 @@
  * index, redraw the bar and pass the index to the current setting. The fill method reads those
  * arrays, so it depends on cacheComponents having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,12 @@
 {
     public class BarFillingController : SettingsUITabElement
     {
+        // The bar has ten tiles with a divider between neighbours, and its value is an index from
+        // 0 to MaxValue.
+        const int TileCount = 10;
+        const int DividerCount = TileCount - 1;
+        const int MaxValue = TileCount - 1;
+
         GameObject[] dividerGOs;
         GameObject[] tileGOs;
         GameObject emptyFillGO;
@@ -21,8 +28,8 @@
         {
             Image[] images = gameObject.GetComponentsInChildren<Image>(true);
 
-            System.Collections.Generic.List<GameObject> dividerGOList = new System.Collections.Generic.List<GameObject>();
-            System.Collections.Generic.List<GameObject> tileGOList = new System.Collections.Generic.List<GameObject>();
+            List<GameObject> dividerGOList = new List<GameObject>();
+            List<GameObject> tileGOList = new List<GameObject>();
 
             foreach (Image image in images)
             {
@@ -39,15 +46,15 @@
 
             // The layout expects nine dividers between ten tiles. A mismatch only logs a warning,
             // and the fill then runs over whatever was found.
-            if (dividerGOs.Length != 9 || tileGOs.Length != 10)
+            if (dividerGOs.Length != DividerCount || tileGOs.Length != TileCount)
                 Debug.LogWarning("Bar fill not cached properly!!");
         }
 
         [UnityEngine.ContextMenu("SetRand")]
         public void SetBarFillRandom()
         {
-            // The int overload excludes its upper bound, so this gives 0 to 9.
-            int value = UnityEngine.Random.Range(0, 10);
+            // The int overload excludes its upper bound, so this gives 0 to MaxValue.
+            int value = UnityEngine.Random.Range(0, MaxValue + 1);
             setBarFillValue(value);
 
             Debug.Log(value);
@@ -60,52 +67,39 @@
         void setBarFillValue(int value)
         {
             for (int i = 0; i < tileGOs.Length; i++)
-            {
-                if (i < value)
-                    tileGOs[i].SetActive(true);
-                else
-                    tileGOs[i].SetActive(false);
-            }
+                tileGOs[i].SetActive(i < value);
 
             for (int i = 0; i < dividerGOs.Length; i++)
-            {
-                if (i >= value)
-                    dividerGOs[i].SetActive(true);
-                else
-                    dividerGOs[i].SetActive(false);
-            }
+                dividerGOs[i].SetActive(i >= value);
 
             emptyFillGO.SetActive(true);
 
             currentSetting.OnSettingChanged(value);
         }
 
+        /// <summary>
+        /// Moves the index by delta and redraws the bar. A step that would leave 0 to MaxValue is
+        /// ignored, so neither the bar nor the setting changes.
+        /// </summary>
+        void moveIndex(int delta)
+        {
+            int newID = currentID + delta;
+
+            if (newID < 0 || newID > MaxValue)
+                return;
+
+            currentID = newID;
+            setBarFillValue(currentID);
+        }
+
         public override void OnLeftButtonClicked()
         {
-            currentID--;
-
-            // At 0, a left click goes to -1 and is clamped back to 0 before returning, so neither
-            // the bar nor the setting changes. A right click at 9 behaves the same way.
-            if (currentID < 0)
-            {
-                currentID = Mathf.Clamp(currentID, 0, 9);
-                return;
-            }
-
-            setBarFillValue(currentID);
+            moveIndex(-1);
         }
 
         public override void OnRightButtonClicked()
         {
-            currentID++;
-
-            if (currentID > 9)
-            {
-                currentID = Mathf.Clamp(currentID, 0, 9);
-                return;
-            }
-
-            setBarFillValue(currentID);
+            moveIndex(1);
         }
     }
 }
